PopupManager keeps what it knows about an open popup in two separate collections: the stack order in one, the caller's close callback in the other. Showing and closing must update both by hand, along with the close subscription, and the closing handler is mostly lookups and null checks as a result. Please simplify this so that each open popup is tracked in one place and opening and closing are clear counterparts. Nothing may change for callers: same order of events, same callbacks, same topmost popup, same instance reuse, same CloseAll behaviour.

The state of an open popup is spread over two fields. The list _stack holds the order, and the dictionary _closeActions holds the onClose callback a caller passes to ShowPopup. The two always describe the same set of popups, because ShowPopup fills both on adjacent lines and HandlePopupClosed empties both. Nothing in the types says so, though; it is a rule that the reader has to work out from the code and that the next person to touch either method has to remember.

There is a third part to the rule, the subscription to the popup's own onClose event. ShowPopup adds HandlePopupClosed right after the two collection updates, and HandlePopupClosed takes it off again as its first step. So being open really means three things at once: being in the list, having a dictionary entry and being subscribed. Opening and closing are exact opposites, but one is three loose lines in the middle of a long method and the other is interleaved with nested conditions.

The closing side shows the cost most clearly. It removes the popup from the list, declares a variable for the out parameter, looks up the dictionary, removes the key, and checks the callback for null inside that branch. Two of those checks answer different questions: whether there is an entry at all, and whether the caller supplied a callback. The second is ordinary, since onClose defaults to null and ShowPopup stores that null in the dictionary as it is.

I want one record per open popup, holding the popup and its close callback, and I want _stack to be a list of those records. The dictionary then has no reason to exist. A small private nested class with two readonly fields is enough, and I call it OpenPopup. A record is created when the popup is shown and dropped when it closes, so a callback cannot outlive the stack position it belongs to or be paired with a later showing.

On top of that I put the two opposite steps into a pair of private methods. AddToStack appends the record and subscribes HandlePopupClosed; RemoveFromStack unsubscribes, drops the record and hands back the callback. Putting the subscription inside the pair matters to me as much as merging the collections, because it is the piece most easily forgotten. ShowPopup then says one thing at that point, and the closing handler takes the popup off the stack and runs what it gets back.

I consider keeping the dictionary and only wrapping both collections in helper methods. That hides the duplication without removing it: two structures would still have to agree. Going the other way and moving the callback onto the popup itself would need a change to UIPopupI, which is outside this class, and it would mix a caller's concern for a single showing into an object that is reused. I also leave the per-type _instances lists alone, since they cover closed popups too and answer a different question.

The order inside closing has to survive. Today the popup is out of both collections before closeAction runs, which means a callback may show the same type again: the instance no longer counts as open, so it can be reused, and its fresh callback is stored without being wiped afterwards. In the new handler RemoveFromStack finishes completely before RunCallback starts, so the same holds. I leave a short comment there, because swapping those two steps would look harmless and would break precisely this case.

Take A shown with callback a, then B shown with callback b, and B closes. At present _stack is A, B and _closeActions maps A to a and B to b; the handler leaves A alone in both and calls b with B. With records, the stack holds (A, a) and (B, b), the search finds B at index 1, that record goes, and b is called with B. If A closes first instead, the index is 0, a is called with A, and B remains the topmost popup either way.

Now take a single popup shown without onClose. At present the dictionary holds a null for it, the lookup succeeds, the key is removed, and the inner check skips the call. With records, the popup's OnClose is null, RemoveFromStack returns null after removing the record, and RunCallback does nothing. GetTopmostPopup then sees a count of 0 and returns null, as it does now. That null is relied on: UIController compares it against null to decide whether a new popup overlays a previous one.

One tolerant path deserves care. If the handler is ever entered for a popup that has already left the stack, which a nested Close during the event could probably cause, the present code copes: removing from the list has no effect, the dictionary lookup fails, and the handler carries on with the rest. Removing by index would throw on -1, so RemoveFromStack checks for a negative index and returns null. The handler then skips the callback and continues exactly as before.

Two other places ask whether a popup is on the stack: CloseAll, before closing each popup from its snapshot, and the reuse search in RetrievePopup. Both call Contains with a popup, which no longer fits a list of records, so both go through an IsOpen check that compares the popup inside each record. The same index search serves RemoveFromStack. In CloseAll the snapshot remains a list of popups, copied out of the records before the loop begins, and the loop still runs from the last index down to 0.

It is tempting to snapshot the records in CloseAll and test for the record itself, but that would alter a corner. Suppose A and B are open and B's callback closes A and shows A's type again, reusing the same instance. Today A is found on the stack and gets closed again. Comparing records would treat the reopened A as a different showing and leave it open. Whether that is nicer is a separate question; this is a refactor, so I compare popups and the result stays the same.

The null check around a caller's callback appears twice, for onOpen in ShowPopup and for the close action in the handler, so both share RunCallback. I write it as a plain comparison followed by a call, which matches how the class already raises its event. The dictionary lookup becomes a linear search, but the list removal and the Contains calls are linear already, and a popup stack is probably only a few entries deep. Performance is not a reason to keep two structures.

The tests I would want pin behaviour rather than structure. Showing two popups and closing the top one should run only its callback, once, with the popup already gone from the stack. Closing the lower one should leave the top one topmost. A close callback that shows the same type again should get the same instance back, and the second callback should run on the second close. A popup with no callbacks should open and close quietly, and CloseAll should close from the top down, including the case where a callback closes a lower popup first.

@@ -14,8 +14,7 @@
 	{
 		private readonly GameObject _popupAnchor;
 		private readonly Dictionary<Type, List<UIPopupI>> _instances = new Dictionary<Type, List<UIPopupI>>();
-		private readonly List<UIPopupI> _stack = new List<UIPopupI>();
-		private readonly Dictionary<UIPopupI, Action<UIPopupI>> _closeActions = new Dictionary<UIPopupI, Action<UIPopupI>>();
+		private readonly List<OpenPopup> _stack = new List<OpenPopup>();
 
 		/// <summary>
 		/// Raised whenever a popup is opened or closed, after the new topmost popup is in front.
@@ -29,7 +28,7 @@
 
 		public UIPopupI GetTopmostPopup()
 		{
-			return _stack.Count > 0 ? _stack[_stack.Count - 1] : null;
+			return _stack.Count > 0 ? _stack[_stack.Count - 1].Popup : null;
 		}
 
 		/// <summary>
@@ -47,19 +46,14 @@
 				previous.SendToBack();
 			}
 
-			_stack.Add(popup);
-			_closeActions[popup] = onClose;
-			popup.onClose += HandlePopupClosed;
+			AddToStack(popup, onClose);
 
 			popup.gameObject.SetActive(true);
 			popup.Setup(payload);
 			popup.Open();
 			popup.BringToFront();
 
-			if (onOpen != null)
-			{
-				onOpen(popup);
-			}
+			RunCallback(onOpen, popup);
 
 			NotifyTopmostChange();
 		}
@@ -70,10 +64,10 @@
 		/// </summary>
 		public void CloseAll()
 		{
-			List<UIPopupI> open = new List<UIPopupI>(_stack);
+			List<UIPopupI> open = _stack.ConvertAll(entry => entry.Popup);
 			for (int i = open.Count - 1; i >= 0; i--)
 			{
-				if (_stack.Contains(open[i]))
+				if (IsOpen(open[i]))
 				{
 					open[i].Close();
 				}
@@ -93,7 +87,7 @@
 
 			foreach (UIPopupI instance in instances)
 			{
-				if (!_stack.Contains(instance))
+				if (!IsOpen(instance))
 				{
 					return (T) instance;
 				}
@@ -107,19 +101,9 @@
 
 		private void HandlePopupClosed(UIPopupI popup)
 		{
-			popup.onClose -= HandlePopupClosed;
-
-			_stack.Remove(popup);
-
-			Action<UIPopupI> closeAction;
-			if (_closeActions.TryGetValue(popup, out closeAction))
-			{
-				_closeActions.Remove(popup);
-				if (closeAction != null)
-				{
-					closeAction(popup);
-				}
-			}
+			// Off the stack first, so that the callback may show the same popup again.
+			Action<UIPopupI> closeAction = RemoveFromStack(popup);
+			RunCallback(closeAction, popup);
 
 			// A popup that stayed in front (it refused to go back, or a close callback just opened
 			// it) is not brought forward a second time.
@@ -139,5 +123,66 @@
 				OnTopmostPopupChange();
 			}
 		}
+
+		/// <summary>
+		/// Records the popup as topmost, together with the callback to run when it closes.
+		/// </summary>
+		private void AddToStack(UIPopupI popup, Action<UIPopupI> onClose)
+		{
+			_stack.Add(new OpenPopup(popup, onClose));
+			popup.onClose += HandlePopupClosed;
+		}
+
+		/// <summary>
+		/// Undoes AddToStack and returns the recorded callback, or null if none was given or the
+		/// popup has already left the stack.
+		/// </summary>
+		private Action<UIPopupI> RemoveFromStack(UIPopupI popup)
+		{
+			popup.onClose -= HandlePopupClosed;
+
+			int index = IndexInStack(popup);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			Action<UIPopupI> onClose = _stack[index].OnClose;
+			_stack.RemoveAt(index);
+			return onClose;
+		}
+
+		private bool IsOpen(UIPopupI popup)
+		{
+			return IndexInStack(popup) >= 0;
+		}
+
+		private int IndexInStack(UIPopupI popup)
+		{
+			return _stack.FindIndex(entry => entry.Popup == popup);
+		}
+
+		private static void RunCallback(Action<UIPopupI> callback, UIPopupI popup)
+		{
+			if (callback != null)
+			{
+				callback(popup);
+			}
+		}
+
+		/// <summary>
+		/// One showing of a popup: the instance and the close callback given for that showing.
+		/// </summary>
+		private class OpenPopup
+		{
+			public readonly UIPopupI Popup;
+			public readonly Action<UIPopupI> OnClose;
+
+			public OpenPopup(UIPopupI popup, Action<UIPopupI> onClose)
+			{
+				Popup = popup;
+				OnClose = onClose;
+			}
+		}
 	}
 }
